The demo always cuts the square at x = 0.5, so the only way to see how the slice behaves at another position is to edit the code and rebuild. Running it should accept an optional position along x from the command line, between 0 and 1 exclusive, and cut there. Without an argument it should behave and print exactly as it does now. An unusable argument should print a short usage line and stop.

Right now `Main` takes no arguments. The slice section builds `new Plane(new Vector3(1, 0, 0), new Vector3(0.5f, 0, 0))` with the position written in as a literal. The comment above it spells out the arithmetic for that single case: normal (1, 0, 0), distance -0.5, corners at x = 0 measuring -0.5 and corners at x = 1 measuring +0.5. Slicing is the most interesting part of the demo, and it is the part most worth trying at other positions, yet it cannot be varied without recompiling.

I will change the signature to `Main(string[] args)` and read an optional first argument into a float `sliceX` that defaults to 0.5f. The parse uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.25" means the same thing on every machine whatever its decimal separator. That needs `using System.Globalization;` next to the existing usings. I check the argument at the very start of `Main`, before the scene is built. A bad value therefore prints one usage line and returns, and no half-built player output comes before it. I considered an environment variable or a prompt for input. A positional argument is the smallest option that fits a console demo, and with no argument the program's output does not change at all.

I limit the accepted range to strictly between 0 and 1, the x extent of the square. A plane at or beyond an edge would probably leave one half with no vertices. How `Slice` handles that case would still have to be checked, and it would not say much in this demo. I write the test as `!(sliceX > 0 && sliceX < 1)` rather than `sliceX <= 0 || sliceX >= 1` so that NaN fails the check too. "NaN" parses successfully under `NumberStyles.Float`, and the inverted test would let it through. When `TryParse` fails it leaves `sliceX` at 0, but the method returns straight away, so that value is never used.

In the slice section only the plane's point changes, to `new Vector3(sliceX, 0, 0)`. I also rewrite the comment in terms of `sliceX`, because the fixed numbers it gives are only true for the default. Here are two examples. With no argument the plane is x = 0.5 and the corners measure -0.5 and +0.5, the same as today. With "0.25" the plane is x = 0.25, so the corners at x = 0 measure -0.25 and those at x = 1 measure 0.75; the "Below" half should probably be the narrow strip on the x = 0 side. With "abc", "1" or "1.5" the program prints the usage line and exits without building anything.

A test should check three things. Running with no argument must produce exactly the current output. An argument such as 0.25 must move the cut vertices to x = 0.25. The values 0, 1, a non-number and NaN must all be rejected with the usage line. The player, the camera lock, the dependency and counter sections, and the saved XML are not affected.

@@ -5,6 +5,7 @@
  * Finally it slices the square by a plane and prints both halves and the saved XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Common;
 using UnityEngine;
@@ -24,8 +25,21 @@
         public bool RequireCameraLock() { return IsOpen; }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The square spans x = 0 to x = 1; an optional first argument picks where it is sliced.
+        float sliceX = 0.5f;
+        if (args.Length > 0)
+        {
+            // Written so that NaN is rejected as well as values outside the square.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out sliceX) ||
+                !(sliceX > 0 && sliceX < 1))
+            {
+                Console.WriteLine("Usage: Program [slice x, between 0 and 1 exclusive]");
+                return;
+            }
+        }
+
         var playerObject = new GameObject("Player") { layer = 8 };
         var cameraObject = new GameObject("Main Camera");
         cameraObject.transform.parent = playerObject.transform;
@@ -65,9 +79,10 @@
         Console.WriteLine("Square: area {0}, valid {1}", square.GetArea(), square.IsValid);
 
         Polygon<Surface> above, below;
-        // This is the plane x = 0.5, with normal (1, 0, 0) and distance -0.5, so corners at x = 0
-        // measure -0.5 and those at x = 1 measure +0.5.
-        square.Slice(new Plane(new Vector3(1, 0, 0), new Vector3(0.5f, 0, 0)), out above, out below);
+        // This is the plane x = sliceX, with normal (1, 0, 0) and distance -sliceX, so corners at
+        // x = 0 measure -sliceX and those at x = 1 measure 1 - sliceX. Without an argument sliceX
+        // is 0.5, giving -0.5 and +0.5.
+        square.Slice(new Plane(new Vector3(1, 0, 0), new Vector3(sliceX, 0, 0)), out above, out below);
         Print("Above", above);
         Print("Below", below);
 
